The xC8 dependency walker reads only the first line of the dependency file. When the dependency list wraps onto further lines with a trailing backslash, the files on those lines are silently lost. The walker should follow such continuation lines so every listed dependency is returned.

Today `TransformFileContents` takes `fileContents[0]` and ignores the rest of the array. It then cuts the line after ".p1:" and splits the remainder on ':' to rebuild drive-letter paths. Dependency files in make style often break long lists with a line that ends in a backslash and go on to the next line. Under the present code those later paths never reach the split. The backslash itself also stays glued to the last path of the first line.

The simplest fix keeps all of the existing splitting logic. Before it runs, the continuation lines are folded into one logical line. While the current text, ignoring trailing whitespace, ends with '\', I drop that backslash, add a space and append the next element of `fileContents`. The loop stops at the end of the array. The drive-letter reconstruction already tolerates extra whitespace, because each file name is trimmed and the trailing drive letter is stripped from the end of each segment between the first and the last. The joined line therefore needs no other handling. I considered running the split on each line separately. That would break the way the drive letter carries over from one segment to the next, so joining first is safer.

Take the input "foo.p1: C:\a.h \" followed by " D:\b.h". Today this yields a single entry, "C:\a.h \", with a stray backslash, and b.h is lost. With joining, the line becomes "foo.p1: C:\a.h   D:\b.h". The segments are "C", "\a.h   D" and "\b.h", which give "C:\a.h" and "D:\b.h". A first line with no trailing backslash behaves exactly as before. The loop condition fails at once, and later lines are still ignored as they are now.

The edge cases are as follows. If the final line ends in a backslash, the loop simply stops, as it does today for the first line. An empty array still throws on index 0, which I leave unchanged. The class summary and the "Only the first line is read" comment become false, so both need updating. A test should check a two-line continued dependency and a single-line input whose output is unchanged.

@@ -7,7 +7,8 @@
 namespace BelreNor.Transformers
 {
 	/// <summary>
-	/// Pulls file paths out of the first line of a dependency file written by xC8.
+	/// Pulls file paths out of the first line of a dependency file written by xC8, following any
+	/// continuation lines that the first line wraps onto with a trailing backslash.
 	/// </summary>
 	public class xC8DependencyWalker : DependencyWalkerBase {
 
@@ -25,8 +26,17 @@
 		{
 			List<string> files = new List<string>();
 			
-			// Only the first line is read. An empty array throws here.
+			// The first line is read, together with any continuation lines it wraps onto. An empty
+			// array throws here.
 			string line = fileContents[0];
+			// While the logical line ends in a backslash (ignoring trailing whitespace), the
+			// backslash is dropped and the next line is appended after a space. Lines after the
+			// last continuation are ignored.
+			for(int lineIndex = 1; lineIndex < fileContents.Length && line.TrimEnd().EndsWith("\\"); lineIndex++) 
+			{
+				string trimmedLine = line.TrimEnd();
+				line = trimmedLine.Substring(0, trimmedLine.Length-1) + " " + fileContents[lineIndex];
+			}
 			// If ".p1:" is missing, IndexOf returns -1 and adding 4 starts the substring at index
 			// 3.
 			int indexOfAfterColonForDirectoryIndentification = line.IndexOf(".p1:");
